An activity page goes wrong when its data arrives more than once. Sending an activity the page already shows gives the player a second copy of the same reward, when the existing one should take the new text and state. A refresh that reaches a hidden page still tries to start the sort, which Unity rejects with an error; it should only update states and leave sorting until the page opens. On the VIP sign-in page, finished rewards can be sent to the back twice in one refresh, and once is enough. Pages fed once should behave as they do now.

The page gets its content from two directions. SetActivityInfo describes one activity at a time, and RefreshReward reapplies whatever ActivityInfo.Instance.CurActivityInfo holds at that moment. Both are natural things to run again when the server sends fresh data, yet neither is fully safe to repeat. That is the common thread I want to fix: a second delivery should bring the page up to date, not leave something extra behind.

The clearest case is SetActivityInfo. It stores b_IsSender and then calls AddRewardSlot without asking whether the id is already on the page. Once it has created a slot, AddRewardSlot always ends by appending it to RewardList, so the second description of an activity becomes a second slot. The class already has IsExistActivity, which answers exactly this question, but the base path never uses it. ActivityCumulativeOnlineui does ask it before adding a slot, which tells me the situation is known and has been handled in one page only.

Take activity 301 sent first with state 0 and later with state 1. Today the first call fills a slot with SetBtnState(0, 0) and the second creates another with SetBtnState(1, 1), so RewardList holds two entries for 301 and the older one keeps its old state until a refresh. With the new lines the second call finds 301 at position 0 and refills that slot with SetBtnState(1, 0). RewardList still has one entry, and it carries the latest text and state.

I could simply skip a repeated activity, as a plain IsExistActivity check would do. That stops the duplicate but throws away the new reward text and state, so the page would show stale wording. Refilling is more useful and costs little, because everything needed is already in the call. To do it I need the position and not just a yes or no, so the search moves into FindRewardIndex, which returns the first matching position or -1, and IsExistActivity becomes a comparison on that result. Its answers do not change.

Filling a slot should have one definition whether the slot is new or old. The choice between SetSlot with text and SetID alone, followed by SetBtnState, goes into FillSlot, and both paths call it. The sender flag is still set before either path runs, which matters because FillSlot reads it. The index keeps its meaning as the 0-based position in RewardList: the count before the append for a new slot, the found position for an existing one.

I put the decision in SetActivityInfo and not inside AddRewardSlot. AddRewardSlot is virtual and its name promises an addition, so a subclass that calls or overrides it should keep getting one. An override still runs for the first delivery of every id, because nothing is found in RewardList at that point. A subclass that overrides AddRewardSlot to do extra work on each delivery would not have that work repeated for an id the page already holds, which seems right for work tied to creating a slot.

One assumption needs checking. Refilling calls SetSlot a second time on the same object. It probably just assigns the text and the id, in which case repeating it is harmless. If it builds child objects from the reward text, it would have to clear them first, and that would belong in the slot class.

The second problem sits in RefreshReward. It gathers slots in overTimeList in two passes. The main loop adds every matched slot in state 2, and then, for VipSignReward, another loop adds every slot whose id is below isNextActivityID. Nothing stops the second loop from adding a slot the first one already took, and on a sign-in page the finished days are precisely the ones with lower ids.

For example, suppose ids 11, 12, 13 and 14 arrive in that order with states 2, 2, 1 and 0. The last entry in state 1 or 2 is 13, so isNextActivityID is 13. Today the first loop collects 11 and 12, the second collects them again, and SetLastOrderName runs four times for two slots. With the new lines CollectOverTimeSlot ignores a slot already in the list, so the same input leaves two entries and two calls. If SetLastOrderName only assigns a name, the visible order is the same; if it ever builds on the current name, the double call would be wrong.

A linear Contains on the list is enough here, since it only ever holds slots from one page. A set would bring a second collection to clear and would not keep the order in which slots are gathered. I also leave the rule for choosing the id alone: it remains the last matched entry in server order, not the highest id, because changing that would alter which rewards move to the back.

The third problem is the coroutine. RefreshReward ends with StartCoroutine("SortReward") unconditionally. Unity does not start a coroutine on an inactive game object and logs an error instead, so a refresh that arrives while the page is hidden updates the buttons and then complains. The sort has no value at that point anyway. Show always runs RefreshReward, so the layout is redone when the page opens, and it is enough to start the coroutine only when gameObject.activeInHierarchy is true. I use that and not activeSelf because an inactive parent causes the same refusal. StopCoroutine still runs first, and both calls keep the string form, so repeated refreshes cannot stack sorts.

With three concerns in one method, RefreshReward is hard to follow, so I split it along those lines. ApplyServerStates writes the states and returns the chosen id, MoveOverTimeSlotsLast handles the sign-in ordering, and RestartSort deals with the coroutine. The signature of RefreshReward stays public, void and without parameters, and I avoid adding an overload because ActivityCumulativeOnlineui has its own version that takes a S2C_Activity_Info. The states 1 and 2 get the names StateOpen and StateOverTime, the latter following the existing list name.

Some behaviour I keep on purpose. The main loop still visits every slot with a matching id and does not stop at the first, because AddRewardSlot can be called directly and may still produce two slots for one id. SetBtnState still receives the entry's position in the server array during a refresh. CurActivityID still keeps the first nonzero id, and the title and notice are still written on every call. A slot whose activity is missing from the server list keeps its last state, since I have no ground to decide that it should disappear.

A test should send the same id twice through SetActivityInfo and expect one entry in RewardList with the second state, then send a different id and expect two. It should run the 11 to 14 example with VipSignReward as the current type and expect one SetLastOrderName call for each of 11 and 12 and none for 13 or 14. Finally, it should refresh a hidden page and expect updated states with no Unity error, then open it and expect SortReward to run.

@@ -1,8 +1,9 @@
 /*
- * Base panel for one activity page. Each SetActivityInfo call adds one reward slot, created from
- * RewardPrefab under RewardParents and appended to RewardList. RefreshReward matches those slots
- * by activity id against ActivityInfo.Instance.CurActivityInfo, updates their button states, and
- * restarts the SortReward coroutine. Subclasses override SortReward to reposition the table and
+ * Base panel for one activity page. The first SetActivityInfo call for an activity id adds one
+ * reward slot, created from RewardPrefab under RewardParents and appended to RewardList. Later
+ * calls for that id refill the same slot. RefreshReward matches the slots by activity id against
+ * ActivityInfo.Instance.CurActivityInfo, updates their button states, and restarts the
+ * SortReward coroutine if the panel is active. Subclasses override it to reposition the table and
  * rewrite notice text. Show always runs RefreshReward, so the server state is reapplied each time
  * the panel opens.
  */
@@ -21,7 +22,11 @@
     public ActivityUIConst.ActivityType CurActivityType;
 
     public List<ActivityUIRewardSlot> RewardList = new List<ActivityUIRewardSlot>();
+    // Slots collected by the current refresh to be ordered last. Each slot appears at most once.
     private List<ActivityUIRewardSlot> overTimeList = new List<ActivityUIRewardSlot>();
+
+    private const int StateOpen = 1;
+    private const int StateOverTime = 2;
 
     protected int CurActivityID;
     protected bool  b_IsSender;
@@ -42,18 +47,22 @@
 
     public virtual void SetActivityInfo(string name, string reward, string notice, int activityid,int state, int issender)
     {
-        // Only the first nonzero id passed is kept. Later calls add slots but leave CurActivityID
-        // unchanged.
+        // Only the first nonzero id passed is kept. Later calls add or refill slots but leave
+        // CurActivityID unchanged.
         if (CurActivityID == 0)
            CurActivityID = activityid;
         if (TitileLabel != null)
             TitileLabel.text = name;
 
-        // Must be set before AddRewardSlot, which reads it to choose between SetSlot with text and
-        // SetID alone.
+        // Must be set before the slot is added or refilled, because FillSlot reads it to choose
+        // between SetSlot with text and SetID alone.
         b_IsSender = issender == 1;
 
-        AddRewardSlot(reward, activityid, state);
+        int index = FindRewardIndex(activityid);
+        if (index < 0)
+            AddRewardSlot(reward, activityid, state);
+        else
+            FillSlot(RewardList[index], reward, activityid, state, index);
         ShowNotice(notice); 
     }
 
@@ -92,15 +101,9 @@
 
         if(slot != null)
         {
-            if (!b_IsSender)
-                slot.SetSlot(text, activityid);
-
-            else
-                slot.SetID(activityid);
-
             // The index passed is RewardList.Count before the Add, so it is the slot's 0-based
             // position.
-            slot.SetBtnState(state, RewardList.Count);
+            FillSlot(slot, text, activityid, state, RewardList.Count);
 
             RewardList.Add(slot);
         }
@@ -111,16 +114,32 @@
     }
 
 
+    private void FillSlot(ActivityUIRewardSlot slot, string text, int activityid, int state, int index)
+    {
+        if (!b_IsSender)
+            slot.SetSlot(text, activityid);
+        else
+            slot.SetID(activityid);
+
+        slot.SetBtnState(state, index);
+    }
+
     public bool IsExistActivity(int id)
+    {
+        return FindRewardIndex(id) >= 0;
+    }
+
+    // Returns the RewardList position of the first slot with this activity id, or -1.
+    private int FindRewardIndex(int id)
     {
         for(int i = 0; i < RewardList.Count; ++i)
         {
             if(RewardList[i].ActivityID == id)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public virtual System.Collections.IEnumerator SortReward()
@@ -130,26 +149,41 @@
 
     public void RefreshReward()
     {
-        int isNextActivityID = 0;
         overTimeList.Clear();
+        int nextActivityID = ApplyServerStates();
+
+        if (ActivityUIManager.Instance.CurActivityType == ActivityUIConst.ActivityType.VipSignReward
+            && nextActivityID != 0)
+        {
+            MoveOverTimeSlotsLast(nextActivityID);
+        }
+
+        RestartSort();
+    }
+
+    /// <summary>
+    /// Writes the server states onto the matching slots and collects those in StateOverTime.
+    /// Returns the id of the last matched info entry in StateOpen or StateOverTime, or 0.
+    /// </summary>
+    private int ApplyServerStates()
+    {
+        int nextActivityID = 0;
         for (int i = 0; i < ActivityInfo.Instance.CurActivityInfo.info.Length; i++)
         {
+            var entry = ActivityInfo.Instance.CurActivityInfo.info[i];
             for (int j = 0; j < RewardList.Count; j++)
             {
-                if (RewardList[j].ActivityID == ActivityInfo.Instance.CurActivityInfo.info[i].activity_id)
+                if (RewardList[j].ActivityID == entry.activity_id)
                 {
                     // Here the index is the entry's position in the server info array, not in
                     // RewardList.
-                    RewardList[j].SetBtnState(ActivityInfo.Instance.CurActivityInfo.info[i].state, i);
-                    if (ActivityInfo.Instance.CurActivityInfo.info[i].state == 1
-                        || ActivityInfo.Instance.CurActivityInfo.info[i].state == 2)
+                    RewardList[j].SetBtnState(entry.state, i);
+                    if (entry.state == StateOpen || entry.state == StateOverTime)
                     {
-                        // After the loop this holds the id of the last info entry in state 1 or 2.
-                        // Slots in state 2 are also collected in overTimeList.
-                        isNextActivityID = ActivityInfo.Instance.CurActivityInfo.info[i].activity_id;
-                        if (ActivityInfo.Instance.CurActivityInfo.info[i].state == 2)
+                        nextActivityID = entry.activity_id;
+                        if (entry.state == StateOverTime)
                         {
-                            overTimeList.Add(RewardList[j]);
+                            CollectOverTimeSlot(RewardList[j]);
                         }
                     }
                    
@@ -157,27 +191,41 @@
             }           
         }
 
-        // For VipSignReward only, slots with an id below that last id also join overTimeList, and
-        // every collected slot gets SetLastOrderName.
-        if(ActivityUIManager.Instance.CurActivityType == ActivityUIConst.ActivityType.VipSignReward
-           && isNextActivityID != 0)
-        {
-            for (int i = 0; i < RewardList.Count; i++)
+        return nextActivityID;
+    }
+
+    private void CollectOverTimeSlot(ActivityUIRewardSlot slot)
+    {
+        if (!overTimeList.Contains(slot))
+            overTimeList.Add(slot);
+    }
+
+    // Slots with an id below nextActivityID also join overTimeList, and every collected slot gets
+    // SetLastOrderName once.
+    private void MoveOverTimeSlotsLast(int nextActivityID)
+    {
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            if (RewardList[i].ActivityID < nextActivityID)
             {
-                if (RewardList[i].ActivityID < isNextActivityID)
-                {
-                    overTimeList.Add(RewardList[i]);
-                }
+                CollectOverTimeSlot(RewardList[i]);
             }
-            for (int i = 0; i < overTimeList.Count; i++)
-            {
-                overTimeList[i].SetLastOrderName(overTimeList[i].ActivityID);
-            }
-        }
-
-            // Stopping by name only stops coroutines started by name, so the string form is kept
-            // on both calls to prevent repeated refreshes from stacking sorts.
-            StopCoroutine("SortReward");
+        }
+        for (int i = 0; i < overTimeList.Count; i++)
+        {
+            overTimeList[i].SetLastOrderName(overTimeList[i].ActivityID);
+        }
+    }
+
+    private void RestartSort()
+    {
+        // Stopping by name only stops coroutines started by name, so the string form is kept
+        // on both calls to prevent repeated refreshes from stacking sorts.
+        StopCoroutine("SortReward");
+
+        // Unity cannot start a coroutine on an inactive object. A hidden panel is sorted when
+        // Show activates it and refreshes again.
+        if (gameObject.activeInHierarchy)
             StartCoroutine("SortReward");
 
     }
